When an existing quote-tick archive file is rejected, the reason often blames the wrong thing: an unsupported version is called truncated, a wrong timeframe is called a record type mismatch, and a bad data offset or partial last record is called a count mismatch. A data offset pointing inside the header can even be accepted. Each defect should be reported as itself, and such offsets rejected.

The check of an existing file returns null plus a reason, and that reason is all anyone has when deciding what to do with a refused archive. Several reasons are untrue. A header that parses completely but whose Version is not 2 is reported as "Truncated quote-tick header.", although nothing is cut off. A Timeframe other than 2 gets the same sentence as the RecordType check just above it, so the reader looks at the wrong field. In the data region, a negative length and a leftover fraction of a record both come out as a differing record count, even when the count is fine.

The data offset has a worse gap. It is taken from the header, used in a subtraction and returned as the start of the records; nothing in these lines asks whether it lies after the header. The header is 112 bytes, which is exactly four 28-byte records, so the arithmetic can work out by accident. Take a 392-byte file with offset 0 and a count of 14: the region is 392 bytes, the remainder is 0, 392 / 28 is 14, and the file passes with its first four "quotes" made of header bytes. With a count of 10 and the same offset it is refused, but the count is blamed when the offset is at fault. Under the new lines both files are refused with a reason saying that offset 0 lies inside the 112-byte header.

I compare against HeaderSizeBytes with a less-than rather than demanding equality. Equality would be stricter, but it would also turn away a file whose records start later behind some padding, which passes today when its length and count agree, and I have no ground for refusing that. The header reader may already reject some odd offsets itself; that still has to be checked, but the rule belongs beside the length arithmetic that relies on it. A negative offset falls under the same comparison.

For the other cases the conditions stay as they are and only the reason changes. A 390-byte file with offset 112 leaves 278 bytes, which is nine records and 26 bytes over; today that reads as a count mismatch, afterwards as a region of 278 bytes ending in a partial record. An offset beyond the file length says so. The final comparison keeps its existing text, because there the count really is what disagrees. The offending number goes into each new reason, since it is the first thing one would otherwise dig out of the file by hand.

A test should pin one file per defect and its reason: a wrong version, a wrong timeframe, offset 0 with counts 10 and 14, an offset past the end, and a cut last record. It should also confirm that 392 bytes with offset 112 and count 10 is still accepted. Code that compares the failure text against the old sentences would notice the difference, so that has to be checked; most likely the text is only passed on to people.

@@ -244,7 +244,7 @@
 
             if (stream.Version != 2)
                 return TryInvalid(
-                    "Truncated quote-tick header.",
+                    $"Quote tick header version {stream.Version} is unsupported.",
                     out failure);
 
             var recordCount = stream.RecordCount;
@@ -258,7 +258,7 @@
                     out failure);
             if (stream.Timeframe != 2)
                 return TryInvalid(
-                    "Quote tick file record type differs from header.",
+                    $"Quote tick header timeframe {stream.Timeframe} is unsupported.",
                     out failure);
 
             var providerBytes =
@@ -286,17 +286,25 @@
                     out failure);
 
             var dataOffset = stream.DataOffset;
+            // Records start after the header, so an offset inside it would hand out header bytes as
+            // quotes. The 112-byte header is as long as four records, so the length checks below
+            // can pass for such an offset.
+            if (dataOffset < HeaderSizeBytes)
+                return TryInvalid(
+                    $"Quote tick data offset {dataOffset} lies inside the {HeaderSizeBytes}-byte header.",
+                    out failure);
+
             // The data region must be non-negative, a whole number of 28-byte records and equal to
             // the header count; for example, a 112-byte data offset in a 392-byte file leaves 280
-            // bytes, which is 10 records.
+            // bytes, which is 10 records. Each check names its own defect.
             var dataBytes = reader.Length - dataOffset;
             if (dataBytes < 0)
                 return TryInvalid(
-                    "Quote tick record count differs from its data region.",
+                    $"Quote tick data offset {dataOffset} lies past the end of the file.",
                     out failure);
             if (dataBytes % RecordSizeBytes != 0)
                 return TryInvalid(
-                    "Quote tick record count differs from its data region.",
+                    $"Quote tick data region of {dataBytes} bytes ends in a partial record.",
                     out failure);
             if (dataBytes / RecordSizeBytes != recordCount)
                 return TryInvalid(
